Make the calendar cache keep its promise of one shared object per day, week and month. Today only the creation of the factory itself is safe across threads. Two callers asking for the same uncached day at once can each get a different object, and one adding while another searches can make the search fail. Every request also searches everything cached so far, and that only grows as the user browses. Finding a cached entry should not slow down with browsing, and a second caller may wait while the first finishes. Existing calls must keep returning what they return now.

The factory exists so that a day, week or month is built once and then handed out again. The header comment says as much: a day appearing in two weeks or months is the same DayInfo object. Views can therefore rely on identity, and the events supplier is registered once per day rather than once per view. I want to see whether the code really guarantees that, and at the moment it does so only when a single thread is calling.

The three buffers are plain lists. GetDayInfo runs a Where over mListDayInfoBufor, takes FirstOrDefault, and if that is null creates a DayInfo, registers the supplier and adds it. GetWeekInfo and GetMonthInfo follow the same search, build and add sequence on their own lists. Nothing protects that sequence, although the lock on mLockingObject beside sInstance shows that calls from more than one thread were considered when the class was written.

Take two threads asking for 5 March 2024 while it is not cached. Under the present lines both searches return null, both construct a DayInfo, both register mEventsSupplier on their copy, and both add. The list ends up with two entries for one date. Every later search returns whichever went in first, so the other caller keeps an object that no week or month will ever share. There is a second failure as well: enumerating a List while another thread adds to it can throw InvalidOperationException, so a harmless lookup may fail outright.

The other weakness is the search itself. A miss has to test every cached element before it can conclude that nothing matches, and a hit tests everything stored ahead of it. The cost is multiplied by the way objects are composed: a month that touches five weeks asks for 35 days, and each of those requests walks the day list. Since the header also says that nothing removes cache entries, browsing through the calendar makes each new month a little more expensive than the last. I do not claim this is painful at ordinary sizes, but it is work the data does not require.

Both problems come from the same cause: the buffers do not know what identifies an entry. The identity is already spelled out in the predicates, namely the date part for a day, year and week number for a week, year and month number for a month. If I store each entry under that identity, a lookup becomes a single hash access and the buffer cannot hold two entries for one key. Dictionaries are the natural fit, with Date as the day key and a Tuple of two ints for the other two.

A dictionary alone is not enough, though. Dictionary is no safer than List under concurrent writes, and it would turn the double add into an ArgumentException. So the check, the build and the store have to happen as one step under a lock. I put that step into one private generic method, GetOrBuild, which takes the buffer, the key and a delegate that builds the object. Writing the lock three times would work too, but then the guarantee would depend on three copies staying in agreement.

ConcurrentDictionary.GetOrAdd is the obvious alternative, and I decide against it. It may run the value factory more than once when callers race and simply discard the losers. Here building has a side effect, because RegisterSupplier is called on the new day, so a discarded DayInfo could remain known to the supplier. The build must run once, not just be stored once, and that calls for holding a lock across it.

Holding the lock during the build raises the question of nesting. Building a month calls GetWeekInfo, and building a week calls GetDayInfo, so the same thread enters GetOrBuild again while it already holds the lock. C# locks are re-entrant, so this is fine. One lock for all three buffers is also the simplest arrangement: separate locks would always be taken in month, week, day order, but they would buy little and leave an ordering rule to remember. I do keep it apart from mLockingObject, which guards only the creation of the instance.

The examples with times matter because callers differ here. Some pass DateTime.Now and one passes DateTime.Now.Date, and both must land on the same day. If 5 March 2024 10:00 is requested first and 18:30 later, the present predicate compares the two Date values, gets zero and returns the first object. Under the new lines both requests use the key 5 March 2024 00:00, so the second finds the first object, which was still constructed with the 10:00 value. DateTime equality ignores Kind, as DateTime.Compare does, so that aspect does not shift either.

For weeks, two dates for which Tools.WeekNumberAndYear gives year 2024 and week 10 produce equal tuples, since Tuple compares by component, and so receive one WeekInfo, exactly as the predicate on WeekNumber and Year does today. Putting year first in both tuple keys keeps the week and month keys consistent to read. The two kinds never mix, because each has its own dictionary.

One assumption changes subtly. The present predicates read Date, WeekNumber, MonthNumber and Year from the cached object at every search, whereas a key is fixed at the moment of storing. If one of those entities changed its own date later, the two approaches would diverge. That is improbable for objects constructed with exactly those values, but the setters on the three entity classes still have to be checked.

Failure behaviour stays as it is. Today an object is added only after it is complete, and GetOrBuild likewise stores only after the delegate returns. If GetMonthInfo is called with month 13, an exception thrown while building passes through, the lock is released, and nothing is stored under that key. For that reason I use a Tuple rather than a DateTime for the first day of the month: constructing such a DateTime would throw before the MonthInfo constructor even ran.

The remaining risk is that RegisterSupplier now runs under the lock. If it blocked on another thread that was itself waiting for the factory, the two would deadlock. Registration is probably a simple subscription, but it is worth confirming. The lock also protects only the buffers; the returned DayInfo, WeekInfo and MonthInfo objects become no more thread-safe than they are now, and I do not want to suggest otherwise.

Tests should pin down identity first: 10:00 and 18:30 on one day give the same reference, a repeated week or month request gives the same reference, and a day inside a returned week is the one GetDayInfo returns. Then a concurrent test should start several threads together on one uncached date and assert that all of them receive a single reference, with the same done for a month so that the nested calls are covered. Because the instance is shared for the whole process, each test should pick dates that no other test uses.

@@ -5,6 +5,10 @@
  * therefore the same DayInfo object. Each new day gets the shared events supplier registered
  * before it is cached. The single instance is created lazily, and nothing here ever removes cache
  * entries.
+ *
+ * Each cache is a dictionary keyed by what identifies the object: the date for a day, the year
+ * and number for a week or month. All three are read and filled only in GetOrBuild, under one
+ * lock, so callers on different threads also share the same objects.
  */
 using AsystentBazaDanych.Helpers;
 using AsystentBazaDanych.Interfaces;
@@ -24,15 +28,35 @@
         /// reference.
         /// </summary>
         private static volatile ScheduleFactory sInstance;
+        /// <summary>
+        /// Guards only the creation of sInstance. The caches have their own lock.
+        /// </summary>
         private static object mLockingObject = new object();
 
         #endregion
 
         #region Skladowe instancyjne
 
-        private List<DayInfo> mListDayInfoBufor;
-        private List<WeekInfo> mListWeekInfoBufor;
-        private List<MonthInfo> mListMonthInfoBufor;
+        /// <summary>
+        /// Guards the three caches below. One lock is enough, because building a month also
+        /// fills the week and day caches.
+        /// </summary>
+        private readonly object mBuforLockingObject = new object();
+
+        /// <summary>
+        /// Keyed by the date with the time part cut off.
+        /// </summary>
+        private Dictionary<DateTime, DayInfo> mDayInfoBufor;
+
+        /// <summary>
+        /// Keyed by year and week number, in that order.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, WeekInfo> mWeekInfoBufor;
+
+        /// <summary>
+        /// Keyed by year and month number, in that order.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, MonthInfo> mMonthInfoBufor;
         private IEventsSupplier mEventsSupplier;
 
         #endregion
@@ -41,9 +65,9 @@
 
         private ScheduleFactory()
         {
-            mListDayInfoBufor = new List<DayInfo>();
-            mListWeekInfoBufor = new List<WeekInfo>();
-            mListMonthInfoBufor = new List<MonthInfo>();
+            mDayInfoBufor = new Dictionary<DateTime, DayInfo>();
+            mWeekInfoBufor = new Dictionary<Tuple<int, int>, WeekInfo>();
+            mMonthInfoBufor = new Dictionary<Tuple<int, int>, MonthInfo>();
             mEventsSupplier = EventsSupplier.Instance;
         }
 
@@ -75,14 +99,12 @@
         {
             // Matches on the date part only, so 10:00 and 18:30 on one day return the same cached
             // DayInfo, built with whichever time was requested first.
-            var result = mListDayInfoBufor.Where(x => DateTime.Compare(x.Date.Date, date.Date) == 0).FirstOrDefault();
-            if (result == null)
+            return GetOrBuild(mDayInfoBufor, date.Date, () =>
             {
-                result = new DayInfo(date);
+                var result = new DayInfo(date);
                 result.RegisterSupplier(mEventsSupplier);
-                mListDayInfoBufor.Add(result);
-            }
-            return result;
+                return result;
+            });
         }
         //--------------------------------------
         public WeekInfo GetWeekInfo(DateTime date)
@@ -90,12 +112,10 @@
             var weekNumber = 0;
             int year = 0;
             Tools.WeekNumberAndYear(date, out weekNumber, out year);
-            var result = mListWeekInfoBufor.Where(x =>
-                x.WeekNumber == weekNumber && x.Year == year).FirstOrDefault();
 
-            if (result == null)
+            return GetOrBuild(mWeekInfoBufor, Tuple.Create(year, weekNumber), () =>
             {
-                result = new WeekInfo(year, weekNumber);
+                var result = new WeekInfo(year, weekNumber);
 
                 var firstDateOfWeek = Tools.FirstDateOfWeek(year, weekNumber);
                 // num runs from 1 to 7, giving offsets of 0 to 6 days from the week's first date.
@@ -104,21 +124,15 @@
                 foreach (var dateInWeek in datesInWeek)
                     result.DaysInfo.Add(GetDayInfo(dateInWeek));
 
-                mListWeekInfoBufor.Add(result);
-            }
-
-            return result;
+                return result;
+            });
         }
         //--------------------------------------
         public MonthInfo GetMonthInfo(int year, int monthNumber)
         {
-            var result = mListMonthInfoBufor.Where(x =>
-                x.MonthNumber == monthNumber &&
-                x.Year == year).FirstOrDefault();
-
-            if (result == null)
+            return GetOrBuild(mMonthInfoBufor, Tuple.Create(year, monthNumber), () =>
             {
-                result = new MonthInfo(year, monthNumber);
+                var result = new MonthInfo(year, monthNumber);
 
                 List<int> addedWeeksNumbers = new List<int>();
 
@@ -137,10 +151,32 @@
                     }
                 }
 
-                mListMonthInfoBufor.Add(result);
+                return result;
+            });
+        }
+
+        #endregion
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Returns the object cached under the key, building and caching it first if it is missing.
+        /// The lock is held during the build, so an object is never built twice for one key. A
+        /// build may call back into this method for another key, because the lock is re-entrant.
+        /// </summary>
+        private TInfo GetOrBuild<TKey, TInfo>(Dictionary<TKey, TInfo> bufor, TKey key, Func<TInfo> build)
+        {
+            lock (mBuforLockingObject)
+            {
+                TInfo result;
+                if (!bufor.TryGetValue(key, out result))
+                {
+                    // Stored only once complete, so a build that throws leaves no entry behind.
+                    result = build();
+                    bufor.Add(key, result);
+                }
+                return result;
             }
-
-            return result;
         }
 
         #endregion
